Items expose their curse, effect description and trader value directly, alongside a separate flag saying whether they have been identified. Nothing in the item contract says what a player may be told before identification, so every screen has to remember to combine the two, and one that forgets spoils the surprise of a cursed find. We want one shared answer, usable on any item, for whether it is known to be cursed, what effect text to show and what gold value to show, respecting identification. Existing item classes, current members and their values must keep working unchanged.

The item contract states the rule but does not carry it. The comment on IsIdentified says identification is what lets someone understand what an item does and whether it is cursed. Right below it, IsCursed is a plain getter whose comment speaks only of un-equipping, and nothing connects the two. EffectDescription and SalesValue have the same shape: each is a bare value, with no word on whether it is fit to show before the item is identified. Code holding an IItem can read all of them and gets no hint that one flag should govern the others.

That matters because the natural consumers are screens. The program has an item details panel in its HUD that works with an item and a player, and an inventory panel that checks requirements on a selected item. Any such place that wants to mark a curse or print a price has to write the IsIdentified condition itself. I have not established whether those panels already do so, and that should be checked before they are moved over. The gap in the contract is there either way, since the correct combination is not available by name.

A concrete case shows it. Take an item with IsIdentified false, IsCursed true, SalesValue 120 and EffectDescription "Drains health". Reading the three members today gives true, 120 and "Drains health", assuming the implementation returns what it holds, which tells the player everything. With the new helpers, IsKnownCursed gives false, GetKnownSalesValue gives null, and GetKnownEffectDescription called with "???" gives "???". Once IsIdentified becomes true, the same three calls give true, 120 and "Drains health".

The obvious alternative is to put these answers on the interface as further members. Item implements IItem, so new abstract members would stop it compiling until it is changed too, and any other implementer would suffer the same. Default interface bodies avoid that but need a language version and runtime I would have to confirm. Extension methods on IItem avoid both problems: they are built from members the interface already has, and they work on anything typed as IItem, including the equipped items array on the player, without touching an implementer.

Another option is to make IsCursed, SalesValue and EffectDescription themselves depend on identification. I reject that because game rules need the truth. A cursed item should presumably resist being un-equipped whether or not the player knows about the curse, and a trader transaction needs the actual figure. So the existing getters keep their meaning, and their comments point to the player-facing counterpart. It is possible that the Item class already masks one of these values; if so, the helpers simply agree with it for identified items, but that is worth a look when callers adopt them.

The return types need some care. For the price I use a nullable int, because zero is a legitimate worth and would be indistinguishable from "unknown". For the effect text the caller passes the replacement wording, since the contract has no business choosing what a screen prints, and a narrow inventory slot may want something shorter than a details panel. For the curse a bool is enough, but its false is ambiguous: it covers both a harmless item and one not yet identified. The comment says so, so that nobody presents it as a guarantee of safety.

The helpers live in a small static class, ItemKnowledge, next to the interface in the same namespace, so code that can already see IItem through Brimstone needs no additional import. The conditional in GetKnownSalesValue casts null to int? explicitly, because older compilers cannot infer a common type for an int and a bare null. No item state is written, so calling these while drawing is harmless as far as the helpers themselves go.

A test should pin down the four combinations of identified and cursed for IsKnownCursed, with only the identified and cursed one giving true. For the other two it should check both states of IsIdentified on the same item, confirming that the supplied text and null come back first, and that the item's own EffectDescription and SalesValue come back afterwards. An identified item with a SalesValue of zero deserves its own case, so that zero is never confused with null.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Whether it has been analysed or not or is enough to understand what it does, whether it is cursed or not - as well as getting its final Name
+        /// See <see cref="ItemKnowledge"/> for what may be shown to the player in either state.
         /// </summary>
         bool IsIdentified { get; set; }
 
         /// <summary>
         /// Whether it is explicitly cursed, and thus must be un-equipped by a device that can remove cursed items
+        /// Meant for game rules - use <see cref="ItemKnowledge.IsKnownCursed"/> when showing it to the player.
         /// </summary>
         bool IsCursed { get; }
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The gold the item is worth at a trader, set when the item is initialised.
+        /// Use <see cref="ItemKnowledge.GetKnownSalesValue"/> when showing it to the player.
         /// </summary>
         int SalesValue { get; }
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// All effects described as a whole.
+        /// Use <see cref="ItemKnowledge.GetKnownEffectDescription"/> when showing it to the player.
         /// </summary>
         string EffectDescription { get; }
 
@@ -99,4 +103,41 @@
         /// <returns>A copy of the source instance.</returns>
         IItem Clone();
     }
+
+    /// <summary>
+    /// What the player may be told about an item, depending on whether it has been identified.
+    /// </summary>
+    public static class ItemKnowledge
+    {
+        /// <summary>
+        /// Whether the player knows the item to be cursed - false does not mean that an unidentified item is safe
+        /// </summary>
+        /// <param name="item">Item being shown</param>
+        /// <returns>True only if the item is both identified and cursed</returns>
+        public static bool IsKnownCursed(this IItem item)
+        {
+            return item.IsIdentified && item.IsCursed;
+        }
+
+        /// <summary>
+        /// The gold value the player may be shown
+        /// </summary>
+        /// <param name="item">Item being shown</param>
+        /// <returns>The sales value, or null as long as the item is unidentified</returns>
+        public static int? GetKnownSalesValue(this IItem item)
+        {
+            return item.IsIdentified ? item.SalesValue : (int?)null;
+        }
+
+        /// <summary>
+        /// The effect description the player may be shown
+        /// </summary>
+        /// <param name="item">Item being shown</param>
+        /// <param name="unidentifiedText">Text to show in place of the effects of an unidentified item</param>
+        /// <returns>The effect description, or the given text as long as the item is unidentified</returns>
+        public static string GetKnownEffectDescription(this IItem item, string unidentifiedText)
+        {
+            return item.IsIdentified ? item.EffectDescription : unidentifiedText;
+        }
+    }
 }
